Updating a format as an administrator builds a brand-new Format entity from the request and saves that in place of the stored row. Anything the entity holds that the administrator DTO does not carry is reset to defaults on every update. Editing a format's visible fields can therefore quietly wipe the rest of the record.

An update should change only what the request describes and leave every other stored value as it was. Creating a format should stay as it is today. Errors for a missing or unknown id should also stay the same.

Create and Update both pass the request to the private Save, and it runs one sequence for both. It maps the DTORequestAdministrator to a new Format with Mapper.Map<Format>, hands that to FormatRepository.Save, and maps the result back to DTOResultAdministrator. Before that, Create checks that the id is not already known, and Update checks that it is, each through the synchronous FormatRepository.Exist. After the guard both go down exactly the same path.

That shared path is fine for Create, because a new record has nothing to lose. For Update it is the real weakness. Exist only answers yes or no and never loads the stored entity. Update therefore has nothing to merge the request into, and the entity it saves holds only what the mapping profile fills from the administrator DTO. Any member of Format the DTO lacks comes out null or zero. The repository probably writes the whole entity, since its Save receives a complete Format. Those defaults would then overwrite whatever was stored.

A concrete case: suppose format "42" is stored with a column the administrator DTO has no property for. An administrator sends an update for "42" that changes only the name. Today Exist("42") is true, Save builds a fresh Format from the request, and that column reaches the repository as its default. After the change, Update loads format "42" through FormatRepository.GetById, maps the request onto that loaded instance, and saves it. The name changes and the column keeps its stored value.

The cleanest shape is to split what Save does. Building the entity is where Create and Update really differ. Persisting it and mapping the result back is the part they share. So the private helper becomes Persist, and it takes an already built Format instead of a request. Create builds its entity with Mapper.Map<Format>(formatDTORequest) as before and passes it in. Update passes the loaded entity after mapping the request onto it. The rename is safe because the method is private. The null guard moves with it and still raises PARAMETER_NULL with 400, though neither caller can reach it now. Create rejects a null request itself, and Update only gets as far as Persist with an entity it has checked for null.

For the merge I use AutoMapper's two-argument overload, Mapper.Map<DTORequestAdministrator, Format>(source, destination). It writes the mapped members onto an existing instance instead of creating one. The configuration already maps DTORequestAdministrator to Format, because Save calls Mapper.Map<Format>(formatDTORequest) today, so no profile change is needed. I spell out the generic arguments instead of relying on inference. That states plainly which map is meant, and it matches how the file names the DTO aliases elsewhere.

Another option the code suggests is to keep Exist and also call GetById afterwards. That means two repository round trips for one answer, and it leaves a gap between the check and the load. Loading the entity and testing it for null answers both questions in one call. Get already relies on GetById returning null for an unknown id, so treating null as NOT_FOUND in Update follows a convention the file already uses. Exist stays in use in Create and Delete, where no stored entity is needed.

The error contract of Update has to stay as it is. A null request still throws PARAMETER_NULL with status 400 before anything else. An unknown id still throws NOT_FOUND with status 400. The only difference is that NOT_FOUND now comes from GetById returning null instead of Exist returning false. For format "99", which is not stored, both versions end with NOT_FOUND and 400.

An empty or null id in an update request needs a decision. Today it goes to Exist, which probably returns false and so gives NOT_FOUND. After the change it would go to GetById. Depending on how the repository looks rows up, that could throw on a null key instead of returning null. I don't want to depend on that, so Update first checks string.IsNullOrEmpty on the request id and throws NOT_FOUND with 400 without calling the repository. That keeps the likely current result for "" and null.

I keep NOT_FOUND here rather than ID_IS_EMPTY, which Get and Delete use. The task is to stop losing data, not to change which code an administrator client sees for a bad update request. Whether Exist("") really answers false today is an inference. I still need to check it against the repository, but NOT_FOUND is the most plausible outcome.

Create is the one caller whose behaviour must not move at all. It keeps its null check and its Exist check with ALREADY_EXIST and 400. It then builds exactly the entity Save used to build and persists it through the same repository call. A create request for a new id "7" maps to a fresh Format, is saved, and is mapped back, just as before. Delete, Get, GetAll, GetByIdSiteFormat and GetByFilter are untouched. The resolvers that call Get and GetByIdSiteFormat keep getting what they get now.

One edge case needs checking. The entity Update saves now comes from GetById, so with an EF-style context it is probably tracked. The repository's Save then receives an instance the context already knows, not a detached one with the same key. If Save attaches or adds, a tracked instance should pass through fine, and could even avoid a key conflict that a detached copy might hit. I still need to confirm that Save handles an entity that came from GetById in the same scope. Mapping the request onto the entity also writes the Id member from the request. That value is identical to the key just used to load it, so the identity does not change.

Several comments would become false, so they have to change with the code. The file header says Create and Update both gate on Exist and share a Save that maps, persists and maps back. It now has to say that Create gates on Exist and builds a new entity, and that Update loads the stored entity and maps onto it. Both then share Persist, which saves and maps back. The summary on the helper has to stop talking about a request and describe an entity that the caller has already built. The comment above Update's guard keeps its point about mirroring Create and adds a note on the empty-id short circuit. A new summary on Update states the merge behaviour, so nobody changes it back to a fresh mapping later.

A test for this should save a format with a value in a member the administrator DTO does not map. It should then call Update with a request for the same id that changes only a mapped field, and assert that the stored entity still holds the unmapped value. The same test should assert that the mapped field changed and that the returned DTOResultAdministrator reflects the new value.

Further cases should cover the error paths and Create. Update with an unknown id must throw NOT_FOUND with 400, and so must Update with an empty id. A mocked repository should show that GetById is never called for the empty id. Update with a null request must still throw PARAMETER_NULL. Create with a known id must still throw ALREADY_EXIST, and Create with a new id must save an entity built only from the request.

@@ -1,7 +1,9 @@
 /*
  * Serves administrator-level CRUD and lookups for Format entities, mapping between administrator
- * DTOs and the entity with AutoMapper. Create and Update gate on the repository's Exist check and
- * then share the private Save, which maps, persists and maps back. Delete and Get reject empty ids
+ * DTOs and the entity with AutoMapper. Create gates on the repository's Exist check and maps the
+ * request to a new entity; Update loads the stored entity and maps the request onto it, so members
+ * the administrator DTO does not carry keep their stored values. Both then share the private
+ * Persist, which saves and maps back. Delete and Get reject empty ids
  * with ID_IS_EMPTY, and Get and GetAll return null when the repository returns null.
  * GetByIdSiteFormat and GetByFilter forward their argument to the repository without validation
  * and map the result.
@@ -35,15 +37,15 @@
         }
         
         /// <summary>
-        /// Only guards against a null request, since the caller has already settled whether the id
-        /// exists. The repository's return value is mapped as is, with no separate save-failure
-        /// error.
+        /// Only guards against a null entity, since the caller has already settled whether the id
+        /// exists and has built the entity to store: a fresh one for Create, the stored one with the
+        /// request mapped onto it for Update. The repository's return value is mapped as is, with no
+        /// separate save-failure error.
         /// </summary>
-        private async Task<DTOResultAdministrator> Save(DTORequestAdministrator formatDTORequest)
+        private async Task<DTOResultAdministrator> Persist(Format format)
         {
-            if (formatDTORequest != null)
+            if (format != null)
             {
-                Format format = Mapper.Map<Format>(formatDTORequest);
                 format = await this.FormatRepository.Save(format);
                 return Mapper.Map<DTOResultAdministrator>(format);
             }
@@ -62,12 +64,17 @@
                 }
                 else
                 {
-                    return await Save(formatDTORequest);
+                    // A new format starts from a fresh entity built only from the request.
+                    return await Persist(Mapper.Map<Format>(formatDTORequest));
                 }
             }
             throw new ServiceException(ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
         }
 
+        /// <summary>
+        /// Applies the request to the stored format instead of replacing it, so only the members
+        /// the administrator DTO maps are changed and everything else on the entity is kept.
+        /// </summary>
         public async Task<DTOResultAdministrator> Update(DTORequestAdministrator formatDTORequest)
         {
             if (formatDTORequest == null)
@@ -76,15 +83,23 @@
             }
 
             // Update mirrors Create: it needs the id to exist, so a request that Create rejects as
-            // a duplicate is one that Update accepts.
-            if (!this.FormatRepository.Exist(formatDTORequest.Id))
+            // a duplicate is one that Update accepts. An empty id cannot name a stored format, so
+            // it is refused with the same NOT_FOUND before the repository is asked.
+            if (string.IsNullOrEmpty(formatDTORequest.Id))
             {
                 throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
             }
-            else
+
+            // The stored entity is loaded rather than only checked for existence, and the request
+            // is mapped onto it. Members the administrator DTO does not carry therefore keep their
+            // stored values instead of being reset to defaults by a freshly built entity.
+            Format format = await this.FormatRepository.GetById(formatDTORequest.Id);
+            if (format == null)
             {
-                return await Save(formatDTORequest);
+                throw new ServiceException(ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
             }
+            Mapper.Map<DTORequestAdministrator, Format>(formatDTORequest, format);
+            return await Persist(format);
         }
 
         public async Task Delete(string id)
